This file defines every key and fixed value of the admin pipe exchange, but nothing here can say whether a given key or document-version value is one of them. Each side has to repeat the list or trust the string, so a misspelled or wrongly cased key such as "parentid" simply goes missing with no hint why. There should be one authoritative way to tell known keys and valid document-version values from unknown ones, using the same exact spelling the exchange relies on.

Today the class is a flat list of `const string` fields. The parameter keys (`DB_NAME_PARAM`, `PARENT_OBJECT_ID_PARAM`, `PG_DB_CONNECTION_STRING_PARAM` and the rest) and the three document-version values (`ALL_DOCUMENT_VERSIONS`, `ACTUAL_DOCUMENT_VERSIONS`, `NONACTUAL_DOCUMENT_VERSIONS`) exist only as separate names. The header comment warns that a mismatch in any string means the receiving side will not find the value. The comment on `PARENT_OBJECT_ID_PARAM` notes that casing is mixed and that a case-sensitive lookup needs the exact spelling. The file describes the hazard but offers no way to check against it. Any code that wants to reject an unknown key or a bad `documentversion` value must build its own list, and that list can drift from this one.

I want the file that owns the spellings to also own the answer to "is this one of ours?". I plan two read-only collections and two predicates. The first collection lists every key, built from the constants themselves so it cannot disagree with them. It includes `DB_INDEX_PATH` and `RESET_DATABASE_ID`, which look like keys too, even though their names lack the `_PARAM` suffix. The second collection holds the three document-version values. I expose them as `IReadOnlyList<string>` wrapped by `Array.AsReadOnly`. A bare `public static readonly string[]` would let any caller overwrite an entry and silently change the rules for everyone. This needs `using System;` for `Array` and `StringComparison`, and `using System.Collections.Generic;` for `IReadOnlyList`. The file has no imports yet.

Comparison is ordinal and case-sensitive. The file already states that the exact spelling matters, and a case-insensitive check would report "parentid" as known while the real lookup on the other side would still miss it. That would hide exactly the mistake the check exists to catch. I keep the document-version values ordinal as well, for the same reason.

`FA_PATH_PREFIX` is the one entry named as a prefix rather than a key. Keys built from it probably carry a suffix, so listing it as an exact key would reject them. I leave it out of the list, and `IsKnownParam` accepts any key that starts with it, ordinally. A null key has to return false before `StartsWith` is called. A null document version simply fails `string.Equals` and returns false. None of the existing constants change, so `PIPE_NAME` and `APP_NAME` are used exactly as before, and no value that travels over the pipe changes.

Some examples. Under the present lines there is nothing to call: "parentid" and "parentId" are just strings, and only a failed lookup elsewhere shows the difference. With the new lines, `IsKnownParam("parentId")` returns true, `IsKnownParam("parentid")` returns false, and `IsKnownParam("filearchivepath2")` returns true through the prefix rule. `IsKnownParam("databasename")` returns false because the key is camelCase `databaseName`. `IsValidDocumentVersion("actual")` returns true, while `"Actual"` and `"current"` return false.

A test should cover several things. Every `_PARAM` constant, plus `DB_INDEX_PATH` and `RESET_DATABASE_ID`, is reported as known. A recased variant of each camelCase key is rejected. Null is rejected without throwing. A prefixed archive-path key is accepted. All three document-version constants pass, and a recased one fails. I also want a test that casting the collections back to an array is not possible, so callers cannot mutate them.

@@ -3,6 +3,9 @@
  * must spell identically. A mismatch in any string means the receiving side will not find the
  * value it looks for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welletec.Pilot.Server.Pipes
 {
     public class PipeConstants
@@ -42,9 +45,54 @@
         public const string ADMIN_PASSWORD_PARAM = "adminpassword";
         public const string PG_DB_CONNECTION_STRING_PARAM = "pgDatabaseConnectionString";
 
+        /// <summary>
+        /// Every key a request may carry, spelled exactly as it travels. Keys that begin with
+        /// FA_PATH_PREFIX are matched by prefix and are not listed here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KNOWN_PARAMS = Array.AsReadOnly(new[]
+        {
+            DB_NAME_PARAM, DB_PATH_PARAM, DEST_FOLDER_PARAM, SOURCE_FILE_ARCHIVE_PARAM, DEST_FILE_ARCHIVE_PARAM,
+            URL_FILE_ARCHIVE_S3_PARAM, ACCESS_KEY_FILE_ARCHIVE_S3_PARAM, SECRET_KEY_FILE_ARCHIVE_S3_PARAM,
+            BUCKET_FILE_ARCHIVE_S3_PARAM, DOCUMENT_VERSION_PARAM, FILE_MASK_PARAM, DATE_FROM_PARAM, DATE_TO_PARAM,
+            PARENT_OBJECT_ID_PARAM, FA_NAME_PARAM, ADMIN_LOGIN_PARAM, CONFIGURATION_FILE_PARAM, ADMIN_PASSWORD_PARAM,
+            PG_DB_CONNECTION_STRING_PARAM, DB_INDEX_PATH, RESET_DATABASE_ID
+        });
+
+        /// <summary>
+        /// Tells whether a key is one this exchange defines. The check is case-sensitive, so a key
+        /// whose casing differs from the spelling above is reported as unknown.
+        /// </summary>
+        public static bool IsKnownParam(string key)
+        {
+            if (key == null)
+                return false;
+            if (key.StartsWith(FA_PATH_PREFIX, StringComparison.Ordinal))
+                return true;
+            foreach (var known in KNOWN_PARAMS)
+                if (string.Equals(known, key, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
         public const string ALL_DOCUMENT_VERSIONS = "all";
         public const string ACTUAL_DOCUMENT_VERSIONS = "actual";
         public const string NONACTUAL_DOCUMENT_VERSIONS = "nonactual";
+
+        /// <summary>
+        /// The only values accepted for DOCUMENT_VERSION_PARAM, compared case-sensitively.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DOCUMENT_VERSION_VALUES = Array.AsReadOnly(new[]
+        {
+            ALL_DOCUMENT_VERSIONS, ACTUAL_DOCUMENT_VERSIONS, NONACTUAL_DOCUMENT_VERSIONS
+        });
+
+        public static bool IsValidDocumentVersion(string value)
+        {
+            foreach (var known in DOCUMENT_VERSION_VALUES)
+                if (string.Equals(known, value, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
 
         public const string DB_INDEX_PATH = "indexPath";
         public const string RESET_DATABASE_ID = "resetDatabaseId";
